The precheck test asserts that the runtime value under the per-user add-on key reads "0". Nothing in the suite removes that key, and Mono's registry persists between test runs. A value left by an earlier run therefore satisfies the assertion even if the current precheck writes nothing.

The config.ini test has a similar gap. It runs precheck against whatever registry state it finds and leaves behind whatever precheck records.

Every test should start from a registry without that value and clear it afterwards, so the vsto assertion only passes when the current run writes it.

The registry tests share one reset point, the RegistryProbe.SetOffice method, reached through the static SetOffice helper. It deletes the four Office version keys under HKLM and creates the requested ones. It also deletes the per-user Software\Microsoft\Office tree and the three class registrations. Then it flushes. Every registry test calls it with no versions in its finally block, so the keys those tests assert on start and end empty.

The precheck test asserts on one more location: the vsto value under SOFTWARE\DrasaLio\BelreLorAddons in HKCU. SetOffice never touches that key. HKCU here lives under the test run's HOME and stays there between runs.

That makes the assertion weak. Suppose one run's precheck writes "0" there. A later run, with a program whose precheck stops recording the runtime or records it elsewhere, still reads "0" through Get. Assert.Equal("0", ...) passes. Under the present lines the assertion cannot tell a value written now from one written any time before. With the key cleared first, the same broken program leaves Get returning null, and Assert.Equal("0", null) fails as it should.

The config.ini test has the same blind spot from the other side. It calls Run("precheck") without calling SetOffice at all, before or after. Whatever Office version keys happen to exist decide what precheck does. Anything precheck records stays behind for the next test. In an ordinary run the other tests' finally blocks have already left no versions, so this rarely matters. But a run interrupted inside a test leaves keys that would change which branch precheck takes. It is the only test that runs the program without pinning the registry first.

The natural fix is to make SetOffice clear the add-on key along with everything else it clears. That is where the suite already concentrates its reset logic. Every registry test already calls it at the start and in its finally, and it already runs inside a fresh AppDomain. That domain matters because Mono keeps a key read once in memory for the domain's life, and the fresh domain avoids seeing a cached copy.

I could instead delete the value in the precheck test body, or add a second probe method just for this key. The first would leave the config.ini test and any future test exposed. The second would duplicate the domain dance that SetOffice already does.

I delete exactly the BelreLorAddons key rather than the whole DrasaLio vendor tree. The key name is what the test asserts on, and it is the one location known to be written. I pass false as the second argument, like the other deletes, so a missing key is a no-op. The delete goes in before the existing Registry.CurrentUser.Flush() call, so the removal is written out where the separate OfficeCheck process and the next domain read it.

The path now appears in two places, the probe and the assertion, so I give it a constant next to the other key paths. I keep the spelling SOFTWARE\DrasaLio\BelreLorAddons exactly as the assertion has it today. The nested RegistryProbe class already reads the outer Office constant, so reaching another outer constant from inside it needs nothing new.

In the precheck test I add Assert.Null(Get("HKCU", Addons, "vsto")) right after SetOffice("14.0", "11.0") and before the run. This pins the precondition: if the clearing ever regressed, the test would say so directly instead of passing quietly. The final check keeps comparing with the string "0", and the comment about string versus number stays true. Only the path literal becomes the constant. The four msiexec line checks and the log check stay as they are.

For the config.ini test I call SetOffice() with no versions after reading the original file and before the try. That gives precheck the same no-Office starting state the other tests' finally blocks normally leave. A second SetOffice() goes in the finally beside the restore of config.ini, so what this precheck records is cleared just as in the other tests. The assertions on "Failed during get vsto file path" and on the missing entry message are unchanged. In an uninterrupted run the registry precheck sees is the same as before, so those expectations should still hold.

Some comments become inaccurate and need updating. The header says the registry tests clear their keys in a finally block and that the last test "instead" rewrites config.ini. That test now resets the registry too, and the header should say that the runtime key is part of what gets cleared. The summary on RegistryProbe.SetOffice lists what it removes, and it must now include the per-user add-on key.

There is one edge case. SetOffice runs in the precheck test before the Assert.Null, and the msiexec log is deleted before SetOffice, as today, so the line count still covers only this run. If a leftover value were somehow undeletable, Assert.Null would fail inside the try. The finally would still run, delete the msiexec log and call SetOffice again, so cleanup behaves as it does for any other failure there.

@@ -2,8 +2,10 @@
  * Each registry test sets which Office versions appear installed with SetOffice, runs
  * OfficeCheck.exe in install, uninstall or precheck mode through Run, and then checks the registry
  * values through Get and the log text Run returns. Those tests call SetOffice with no versions in
- * a finally block, so the keys are cleared whatever the outcome. The last test instead rewrites
- * config.ini and restores it afterwards.
+ * a finally block, so the keys are cleared whatever the outcome. SetOffice also clears the
+ * per-user key where precheck records the runtime, since Mono's registry outlives a test run and a
+ * value left by an earlier run would otherwise satisfy the precheck assertion. The last test
+ * rewrites config.ini and restores it afterwards, and resets the registry around its run as well.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
         const string ExcelAddin = @"Software\Microsoft\Office\Excel\Addins\cyNetOfficeTools_Vsto.ExcelAddIn";
         const string WordClsid = @"cyNetOfficeTools_Word.cyWordAddin\CLSID";
         /// <summary>
+        /// Relative to HKCU; precheck records its vsto value here, and SetOffice removes the key so
+        /// only the current run can have written it.
+        /// </summary>
+        const string Addons = @"SOFTWARE\DrasaLio\BelreLorAddons";
+        /// <summary>
         /// The build output directory, holding OfficeCheck.exe and the config.ini that the last
         /// test rewrites.
         /// </summary>
@@ -47,8 +54,9 @@
         {
             /// <summary>
             /// Removes the four known version keys before creating only the requested ones, and
-            /// clears the per-user Office tree and three class registrations; passing false makes
-            /// each delete a no-op when the key is absent.
+            /// clears the per-user Office tree, the per-user add-on key that precheck writes and
+            /// three class registrations; passing false makes each delete a no-op when the key is
+            /// absent.
             /// </summary>
             public void SetOffice(string[] versions)
             {
@@ -67,6 +75,9 @@
                     office.Flush();
                 }
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office", false);
+                // Precheck writes the runtime value here; left in place, a value from an earlier
+                // run would be indistinguishable from one written by the run under test.
+                Registry.CurrentUser.DeleteSubKeyTree(Addons, false);
                 foreach (string progID in new string[] { "cyNetOfficeTools_Word.cyWordAddin", "cyNetOfficeTools_ppt.opptAddin", "cyNetOfficeTools_Excel.cyAddin" })
                 {
                     Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
@@ -188,6 +199,9 @@
             SetOffice("14.0", "11.0");
             try
             {
+                // SetOffice has just removed the value, so whatever Get reads after the run was
+                // written by this run.
+                Assert.Null(Get("HKCU", Addons, "vsto"));
                 string log = Run("precheck");
                 string[] installed = File.ReadAllLines(msiLog);
                 // One line per package in call order: the 2010 one, then the 2003 one and its two
@@ -199,7 +213,7 @@
                 Assert.EndsWith("lockbackRegKey.msi /quiet", installed[3]);
                 // The value must be a string, since the boxed value is compared with "0" and not
                 // with the number 0.
-                Assert.Equal("0", Get("HKCU", @"SOFTWARE\DrasaLio\BelreLorAddons", "vsto"));
+                Assert.Equal("0", Get("HKCU", Addons, "vsto"));
                 Assert.Contains("Checked office by registry, b2010: True, b2007: False, b2003: True", log);
             }
             finally
@@ -214,6 +228,9 @@
         {
             string ini = Path.Combine(Dir, "config.ini");
             string kept = File.ReadAllText(ini);
+            // Start from no Office at all, as the other tests leave it, so the outcome does not
+            // depend on keys left behind by an interrupted run.
+            SetOffice();
             try
             {
                 // At LogLevel=1 the failure message about the vsto path is written, while the
@@ -226,6 +243,8 @@
             finally
             {
                 File.WriteAllText(ini, kept);
+                // The precheck run may have recorded the runtime; clear it as the other tests do.
+                SetOffice();
             }
         }
     }
